The four shared-report calls each build their query string by hand with the same block: a new collection, one null check per parameter, URL-encoding each value, and finally assigning the collection to the client. The block is copied four times with only the parameter names changing. Any fix to how parameters are collected or encoded has to be made in four places, and a new call would mean a fifth copy. The wrapper should build the query string for every call in one place. The requests each method sends must stay exactly as they are today.

Every public method in this wrapper follows one pattern. It creates a NameValueCollection. For each argument it checks for null and, when the argument is present, adds it under its API name after passing it through HttpUtility.UrlEncode. It then assigns the collection to webClient.QueryString and downloads from one of the URI constants. GetSharedReportInfo, SharedReport and SharedReportPdf each carry this block for app_id and shared_report_id, twelve lines apiece. GetSharedReportList carries a shorter copy for app_id alone. Apart from the method signature and the final download call, the three two-parameter methods are identical.

That duplication is the weakness I want to remove. The rules the class documentation promises live in four separate copies: the query string is replaced on every call, and null parameters are not sent. Nothing ties the copies together. Someone could change the encoding in one method and forget the others, or add a new call and leave out the null check. The fix is to rewrite the parameter handling so those rules are stated once and each method only says which names map to which arguments.

I will add a private method, SetQueryVariables, in its own region ahead of the constants. It takes its arguments as a params string array read in name/value pairs. It walks the array two at a time, skips any pair whose value is null, adds the rest to a fresh NameValueCollection with the value passed through HttpUtility.UrlEncode, and assigns the collection to webClient.QueryString. This is the same sequence of operations the inline blocks perform. Only the loop structure replaces the repeated if statements. Each method body then becomes one call, such as SetQueryVariables("app_id", app_id, "shared_report_id", shared_report_id), followed by its existing download line.

I considered other shapes for the helper. One is a method that returns the collection and leaves the assignment to the caller. That keeps one line of repetition in every method for no gain, and it lets a method build a collection and forget to assign it. Another is to take a Dictionary<string, string>. Dictionary enumeration order is not something I want the query string to depend on. Today the parameters go out in a fixed order, app_id first, and a pairs array keeps that order exactly as written at the call site. A third is one overload per parameter count. That would work for one and two parameters, but it is more code than the loop and would need another overload as soon as a call takes three.

I am keeping the download inside each public method rather than folding it into the helper. Three methods call webClient.DownloadString and SharedReportPdf calls webClient.DownloadData. A combined helper would need two variants or a delegate parameter, and that would hide the one thing that actually differs between the methods. With the download left in place, each method still reads as "these parameters, this URI, this result type."

The null handling must not change. Today a null app_id or shared_report_id means the name is not added to the collection at all. It does not mean an empty value. The helper checks value != null on the value half of each pair and skips the whole pair, so the name is dropped too. Empty strings are not null, so they are still added and encoded as before. No other filtering is introduced.

The assignment semantics also stay as they are. The class comment says each call replaces the client's query string so parameters never carry over. The helper creates a new collection on every call and assigns it, rather than clearing or appending to the existing one. Even a call where every value is null still assigns an empty collection, as GetSharedReportList does today when app_id is null. That comment therefore stays true and needs no change.

A worked example. GetSharedReportInfo("42", null) today adds app_id with the encoded form of "42", skips shared_report_id, and downloads api/getsharedreportinfo.do with only app_id in the query. With the helper, the pairs array is { "app_id", "42", "shared_report_id", null }. The loop adds app_id, skips the second pair, assigns a one-entry collection, and the same URI is requested with the same single parameter.

A second example. SharedReport("42", "a b") today adds app_id and then shared_report_id, in that order, each holding whatever HttpUtility.UrlEncode returns for its value. With the helper, the pairs are visited in the same order and pass through the same HttpUtility.UrlEncode call, so the collection holds the same two entries in the same order. The request to api/sharedreport.do is unchanged.

The only new behaviour is a guard for programming mistakes inside the class. If the pairs array has an odd length, a name has no value, and silently dropping or misaligning it would produce a wrong request. The helper therefore throws an ArgumentException naming the parameter. The file has no using for System, so I qualify the type as System.ArgumentException instead of adding an import for one reference. The helper is private and every call site in the file passes an even number of arguments, so this cannot trigger from outside. It only protects whoever adds the next call.

Nothing public changes. The four method names, their parameter lists, their return types and the URI constants stay the same. The command-line code that calls GetSharedReportInfo, GetSharedReportList, SharedReport and SharedReportPdf with values from its options gets the same strings and byte arrays back as before. webClient presumably lives in AbstractAPIWrapper and is already reachable here, since every method uses it directly. The helper uses it the same way.

A test should pin down the query string each public method leaves on the client, using a web client or endpoint that records requests. For each method it should cover both parameters present, each one null in turn, and both null. It should check that absent names do not appear and that app_id comes first when both are sent. A value containing characters that need encoding should arrive encoded exactly once. Since the helper is private, the odd-length guard can only be reached through reflection, and that is probably not worth a test.

@@ -18,18 +18,7 @@
         /// </summary>
         public string GetSharedReportInfo(string app_id, string shared_report_id)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (app_id != null)
-            {
-                queryVariables.Add("app_id", HttpUtility.UrlEncode(app_id));
-            }
-            if (shared_report_id != null)
-            {
-                queryVariables.Add("shared_report_id", HttpUtility.UrlEncode(shared_report_id));
-            }
-            webClient.QueryString = queryVariables;
+            SetQueryVariables("app_id", app_id, "shared_report_id", shared_report_id);
 
             return webClient.DownloadString(GET_SHARED_REPORT_INFO_URI);
         }
@@ -40,14 +29,7 @@
         /// </summary>
         public string GetSharedReportList(string app_id)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (app_id != null)
-            {
-                queryVariables.Add("app_id", HttpUtility.UrlEncode(app_id));
-            }
-            webClient.QueryString = queryVariables;
+            SetQueryVariables("app_id", app_id);
 
             return webClient.DownloadString(GET_SHARED_REPORT_LIST_URI);
         }
@@ -58,18 +40,7 @@
         /// </summary>
         public string SharedReport(string app_id, string shared_report_id)
         {
-            // load all non-null parameters into a collection.
-
-            NameValueCollection queryVariables = new NameValueCollection();
-            if (app_id != null)
-            {
-                queryVariables.Add("app_id", HttpUtility.UrlEncode(app_id));
-            }
-            if (shared_report_id != null)
-            {
-                queryVariables.Add("shared_report_id", HttpUtility.UrlEncode(shared_report_id));
-            }
-            webClient.QueryString = queryVariables;
+            SetQueryVariables("app_id", app_id, "shared_report_id", shared_report_id);
 
             return webClient.DownloadString(SHARED_REPORT_URI);
         }
@@ -80,20 +51,39 @@
         /// </summary>
         public byte[] SharedReportPdf(string app_id, string shared_report_id)
         {
+            SetQueryVariables("app_id", app_id, "shared_report_id", shared_report_id);
+
+            return webClient.DownloadData(SHARED_REPORT_PDF_URI);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Replaces the client's query string with the given parameters. The arguments are
+        /// read as name/value pairs; pairs whose value is null are not sent, and every value
+        /// that is sent is URL-encoded. Parameters are sent in the order given.
+        /// </summary>
+        private void SetQueryVariables(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Parameters must be given as name/value pairs.", "namesAndValues");
+            }
+
             // load all non-null parameters into a collection.
 
             NameValueCollection queryVariables = new NameValueCollection();
-            if (app_id != null)
+            for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                queryVariables.Add("app_id", HttpUtility.UrlEncode(app_id));
-            }
-            if (shared_report_id != null)
-            {
-                queryVariables.Add("shared_report_id", HttpUtility.UrlEncode(shared_report_id));
+                string value = namesAndValues[i + 1];
+                if (value != null)
+                {
+                    queryVariables.Add(namesAndValues[i], HttpUtility.UrlEncode(value));
+                }
             }
             webClient.QueryString = queryVariables;
-
-            return webClient.DownloadData(SHARED_REPORT_PDF_URI);
         }
 
         #endregion
